The "unload all" and "reload all" xref commands reset every button icon in the xref box, then send one long hand-kept list of codes. Nothing records how many icons were reset or which pattern was sent. A button added to the box but left out of the list would silently show the wrong state, so a debug trace should report both and flag any mismatch.

Both bulk xref handlers do two separate things. They walk the direct children of grpXref, setting ImageIndex to 0 or 1 on every Button. They then pass a literal pattern to LayerPalette.DoIt. The literal holds thirteen codes, each in a -X form and an X- form, 26 alternatives in all, and the comment already warns that the two literals must stay in step. Nothing ties the set of buttons to the list of codes. If someone adds a fourteenth toggle to grpXref, its icon flips with the others, but its code never reaches DoIt, and nothing anywhere reports it.

I want a diagnostic that is cheap and stays out of the way. Each handler counts the buttons it resets. The pattern goes into a local, and the number of codes comes from it: the alternatives split on |, divided by two, because every code appears in both forms. Each handler writes one Debug.WriteLine with the icon count, the code count and the full pattern. When the two counts differ it writes a second line with Debug.WriteLineIf. I use Debug rather than Trace so that release builds write nothing, and a tripwire for developers fits that. I also avoid Debug.Assert, because a modal dialog in the middle of a CAD session is worse than a line in the output window. I do not hard-code 13, since deriving the count from the literal is exactly what keeps the check honest when the list changes. The trace runs before DoIt, so it is still written if DoIt throws.

Nothing a caller sees changes. The icons, the DoIt arguments and their order stay the same, and the pattern string keeps the same characters. The only new import is System.Diagnostics. The layer bulk handlers stay as they are, because their combined pattern is a regex family rather than one code per button, so a count check means nothing there.

Take the present layout: unload all resets 13 buttons, the pattern splits into 26 parts, so there are 13 codes and only the summary line appears. With a new fourteenth button, the count is 14 against 13 codes, and the mismatch line appears. A test can check that the pattern passed to DoIt is unchanged.

@@ -8,6 +8,7 @@
  * pattern, so all icons in that box end in the same state.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 
@@ -691,17 +692,23 @@
         {
             // cmdMo is a Button inside grpXref, so this loop resets it too. The labels are skipped
             // by the as-cast.
+            int reset = 0;
             for (int i = 0; i < grpXref.Controls.Count; i++)
             {
                 Button ctrl = grpXref.Controls[i] as Button;
                 if (ctrl != null)
                 {
                     ctrl.ImageIndex = 0;
+                    reset++;
                 }
             }
             // Combines all thirteen single-button codes in both forms: first the thirteen -X
             // alternatives, then the thirteen X- ones, 26 in all.
-            LayerPalette.DoIt(0, "", "-V|-S|-C|-F|-E|-R|-A|-P|-G|-M|-PL|-PF|-MO|V-|S-|C-|F-|E-|R-|A-|P-|G-|M-|PL-|PF-|MO-");
+            string xrefs = "-V|-S|-C|-F|-E|-R|-A|-P|-G|-M|-PL|-PF|-MO|V-|S-|C-|F-|E-|R-|A-|P-|G-|M-|PL-|PF-|MO-";
+            int codes = xrefs.Split('|').Length / 2;
+            Debug.WriteLine(string.Format("ElecStandard: unload all set {0} xref icons to frozen.png, {1} codes: {2}", reset, codes, xrefs));
+            Debug.WriteLineIf(reset != codes, string.Format("ElecStandard: grpXref holds {0} buttons but the unload pattern lists {1} codes", reset, codes));
+            LayerPalette.DoIt(0, "", xrefs);
         }
 
         /// <summary>
@@ -710,17 +717,23 @@
         /// </summary>
         private void cmdReloadAll_Click(object sender, EventArgs e)
         {
+            int reset = 0;
             for (int i = 0; i < grpXref.Controls.Count; i++)
             {
                 Button ctrl = grpXref.Controls[i] as Button;
                 if (ctrl != null)
                 {
                     ctrl.ImageIndex = 1;
+                    reset++;
                 }
             }
             // Must stay in step with the list in cmdUnloadAll_Click. Otherwise, after unloading, a
             // group could be missed on reload while its icon still shows unfrozen.png.
-            LayerPalette.DoIt(1, "", "-V|-S|-C|-F|-E|-R|-A|-P|-G|-M|-PL|-PF|-MO|V-|S-|C-|F-|E-|R-|A-|P-|G-|M-|PL-|PF-|MO-");
+            string xrefs = "-V|-S|-C|-F|-E|-R|-A|-P|-G|-M|-PL|-PF|-MO|V-|S-|C-|F-|E-|R-|A-|P-|G-|M-|PL-|PF-|MO-";
+            int codes = xrefs.Split('|').Length / 2;
+            Debug.WriteLine(string.Format("ElecStandard: reload all set {0} xref icons to unfrozen.png, {1} codes: {2}", reset, codes, xrefs));
+            Debug.WriteLineIf(reset != codes, string.Format("ElecStandard: grpXref holds {0} buttons but the reload pattern lists {1} codes", reset, codes));
+            LayerPalette.DoIt(1, "", xrefs);
         }
     }
 }
